Callers that want the digest of the data hashed so far, while still adding more data afterwards, must copy the hash themselves and finalize the copy. Finalizing the original would end its running state. The hash should offer this directly, so the copy-then-finalize step is not repeated at every call site.

Today the type has two ways to handle a hash: `FinalizeHash` completes it and stores the result in `HashValue`, and `Clone` makes an independent copy through a `BinaryFormatter` round trip using `JShaSurrogate`. No member returns an intermediate digest and leaves the instance usable. Both helper classes work around this in the same way: `JSha temp = sha.Clone(); temp.FinalizeHash();`, followed by reading the value off `temp`. They cannot finalize `sha` itself. `HashFinal` in a managed SHA-256 probably resets the internal buffer and counters after producing the digest, so later `WriteData` calls would start a fresh hash instead of continuing the old one.

I want one public method that does exactly that workaround: clone, finalize the clone, and return its `GetHashValue()`. Building it on `Clone` keeps all state copying in one place, behind the surrogate that already knows the internal fields. Copying the fields by hand here would duplicate the surrogate's job. Calling `HashFinal` and then trying to restore the state would depend on base-class internals I do not control. The existing members stay as they are, so `FinalizeHash`, `Clone` and the serialization pair behave as before, and the current helper code keeps compiling and working. Switching the helpers to the new method is a separate step.

Edge cases: calling the method before any data is written returns the digest of empty input, because the clone is simply finalized with no data. Calling it repeatedly is harmless, since each call works on a fresh copy and never touches `this.HashValue`. Each call costs one serialize/deserialize round trip, the same as the workaround costs now. It also emits the "Calling HashFinal" debug line from `FinalizeHash` on the copy, which matches what callers already see. The file's header comment lists what the type can do, so it needs to mention this ability.

For example, after `WriteData` with the three bytes of "abc", the new method returns the SHA-256 of "abc". A later `WriteData` with "def" followed by another call returns the SHA-256 of "abcdef". With only today's members, calling `FinalizeHash` directly after "abc" and then writing "def" would probably give a final digest of "def" alone. A test should pin down exactly that sequence, and also that `GetHashValue()` on the original is unchanged by the call.

@@ -1,7 +1,8 @@
 /*
  * Extends the SHA256ManagedLegacy hash so its unfinished state can take data directly, be
- * finalized on demand, and be copied or saved as bytes. Saving, restoring and copying all go
- * through BinaryFormatter with JShaSurrogate, which carries the internal hash fields. Restoring
+ * finalized on demand, report the digest of the data so far while staying open, and be copied
+ * or saved as bytes. Saving, restoring and copying all go through BinaryFormatter with
+ * JShaSurrogate, which carries the internal hash fields. Restoring
  * also uses a binder that accepts this type alone.
  */
 using System;
@@ -41,6 +42,17 @@
     public void FinalizeHash() {
       LogWrapper.Logger.Debug( "Calling HashFinal" );
       this.HashValue = this.HashFinal();
+    }
+
+    /// <summary>
+    /// Returns the digest of the data written so far and leaves this instance open for more
+    /// WriteData calls. The finalizing is done on a copy made by Clone, so the running state
+    /// and HashValue of this instance are left as they were.
+    /// </summary>
+    public byte[] PeekHash() {
+      JSha copy = this.Clone();
+      copy.FinalizeHash();
+      return copy.GetHashValue();
     }
 
     /// <summary>
